The lock step decides whether a tag is locked from one reading after a fixed wait. If the reader gives no answer at that moment, or the tag reports its lock slightly late, the step treats it as unlocked. Give the tag a short, bounded further chance to confirm, without holding up a cancelled run.

After the second `Thread.Sleep(I_MAX_SLEEP)`, the worker asks the reader once through `isLocked()` and applies `GetValueOrDefault()` to the nullable answer. A null therefore counts the same as a plain false, and that single answer decides whether the success branch is entered. A momentary lack of an answer probably says more about the radio contact than about the tag, so it is a thin basis for a final verdict.

I could raise `I_MAX_SLEEP`, but it is used on both sides of `enablePassword`, so every tag would pay for the slow ones, and a null at the wrong instant would still be decisive. Repeating the whole attempt would write the password again, which is more than an unconfirmed reading calls for. Repeating only the check is the smaller step: the first reading stays where it is, and up to two more follow, each after 500 ms, stopping as soon as one confirms the lock.

Take a reader that answers null and then true. Today the null becomes false and the success branch is skipped; with the repeated check, the second reading gives true and the branch is entered. If the answers are false, false, false, the outcome is still not locked, but it arrives at least 1000 ms later. That delay on real failures is the cost a caller would notice, and anything waiting for this tag probably waits that much longer too. A tag that confirms at once sees no extra wait, so the 4000 ms minimum in the comment on `I_MAX_SLEEP` still holds.

Cancellation needs care, since the extra readings should not prolong a run somebody wants to stop. I test `CancellationPending` before each further wait, so a pending request ends the repeats and the last answer stands; one arriving during a wait still lets that reading finish. A test with a fake reader should pin down true on the first call, null then true, three negatives giving exactly three calls, and a pending cancellation giving only one.

@@ -38,6 +38,17 @@
         private const int I_MAX_SLEEP = 2000;
 
         /// <summary>
+        /// Highest number of times the lock state is read after enablePassword before the tag
+        /// counts as not locked.
+        /// </summary>
+        private const int I_MAX_LOCK_CHECKS = 3;
+
+        /// <summary>
+        /// Milliseconds between two readings of the lock state.
+        /// </summary>
+        private const int I_LOCK_CHECK_SLEEP = 500;
+
+        /// <summary>
         /// Copied from the current production info on every StartProcess and upper-cased before
         /// being sent to the reader.
         /// </summary>
@@ -481,8 +492,15 @@
                             Thread.Sleep(I_MAX_SLEEP);
 
                             // isLocked returns a nullable bool, and a null answer counts as not
-                            // locked.
-                            if (JalnotorCommunicationLibrary.Nfc.NfcReader.NFCReaderController.getInstance().isLocked().GetValueOrDefault())
+                            // locked. An unconfirmed lock is read again unless a cancel is pending.
+                            bool bLocked = JalnotorCommunicationLibrary.Nfc.NfcReader.NFCReaderController.getInstance().isLocked().GetValueOrDefault();
+                            for (int i = 1; i < I_MAX_LOCK_CHECKS && !bLocked && !m_worker.CancellationPending; i++)
+                            {
+                                Thread.Sleep(I_LOCK_CHECK_SLEEP);
+                                bLocked = JalnotorCommunicationLibrary.Nfc.NfcReader.NFCReaderController.getInstance().isLocked().GetValueOrDefault();
+                            }
+
+                            if (bLocked)
                             {
                                 m_bReleaseTag = true;
 
